Student records in this controller are reached through routes that don't match the rest of the API. Paging lives under student/, but reading or updating one student uses a bare id right after the user prefix. The app's own-record endpoints sit on the prefix itself with no segment at all. Reading the routes, you can't tell what a URL refers to. Student routes should sit together under the student segment, with the app's own record at a readable "me" path. Every URL served today must keep working for existing clients, with the same permissions. Generated clients and API docs should offer only the new routes.

Today the controller mixes two route layouts. Paging uses "student/page" and "teacher/page". Reading and updating a single student use "{userId}" directly under the class route, with GET and PUT. The app-facing read and update use a bare [HttpGet] and [HttpPut], which sit on the class route itself. The comment in the id-based GetStudentAsync even explains why the bare "{userId}" doesn't collide with the paging routes. The layout needs that kind of explaining, and that is the awkwardness: nothing in a URL like "api/mcn/user/<guid>" says it is a student, and "api/mcn/user" with no segment gives no hint that it means the caller's own student record.

The fix I want is a student-scoped set of routes. These are "student/{userId:guid}" for GET and PUT by id, and "student/me" for GET and PUT of the caller's own record. They sit beside the existing "student/page". The existing method names GetStudentAsync (both overloads), UpdateStudentAsync and UpdateStudentAppAsync keep their signatures and their calls into IUserInfosAppService. Only their route templates move.

Old clients cannot simply lose the current URLs. The RemoteService attribute suggests proxies are generated from this controller, and anything generated or hand-written today calls "{userId}" and the bare prefix. Those routes must keep answering with the same results. The code suggests two ways to keep both. The first stacks a second route attribute on each existing action. The second adds separate legacy actions. Stacking attributes is shorter, but ApiExplorer would then describe each action twice under two URLs, and the API definition that proxies and Swagger are built from would probably list duplicates or pick one at random. Separate legacy actions, each marked with ApiExplorerSettings(IgnoreApi = true), keep the old URLs live while leaving only the new routes in the API description. ApiExplorerSettings comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed.

The legacy actions call the service directly in the same await style rather than calling the public actions. Calling the other action methods in-process would work, but it would suggest that filters run twice or once, when really no filters run on an in-process call at all. Calling the service keeps each action self-contained, and it matches how every other action here is written.

Authorization is the edge case that matters most. The class-level Authorize("MCN.UserInfos") covers every action automatically, legacy ones included. The Update policy sits on each method, though, so both legacy PUT actions must carry Authorize("MCN.UserInfos.Update") themselves. Without it the old URL would become a weaker path to the same update. I also copy the explicit Authorize("MCN.UserInfos") onto the legacy app GET, matching the method it mirrors, so the two forms read identically.

For route matching, the new id routes use a guid constraint. "student/page" is a literal and would already win over a parameter segment in ASP.NET Core routing. The constraint still makes the intent explicit: "student/me" and "student/page" can never be read as an id, and "student/abc" simply doesn't match. The legacy "{userId}" templates stay exactly as they are, unconstrained, because tightening them would change how today's malformed requests are answered. That isn't part of this task. The comment inside the id-based GetStudentAsync talks about the single-segment route and would become false, so I rewrite it to describe the guid constraint instead.

Some examples. Today, GET api/mcn/user/3fa85f64-5717-4562-b3fc-2c963f66afa6 reaches GetStudentAsync(userId) and returns the service's ResponseData<StudentResponseDto>. Afterwards the same request reaches GetStudentByLegacyRouteAsync, which makes the identical service call with the identical id, so the response is unchanged. GET api/mcn/user/student/3fa85f64-5717-4562-b3fc-2c963f66afa6 matches no route today, since it has two segments and the second isn't "page", so it is a 404. Afterwards it reaches GetStudentAsync(userId). GET api/mcn/user/student/me is also a 404 today and afterwards returns the caller's StudentAppResponseDto through GetStudentAsync(). A bare GET api/mcn/user keeps returning that same DTO through the hidden legacy action.

PUT works the same way. PUT api/mcn/user/<guid> with a body still updates through the Update-protected legacy action. PUT api/mcn/user/student/<guid> and PUT api/mcn/user/student/me are the new canonical forms and hit UpdateStudentAsync and UpdateStudentAppAsync. Each passes the body DTO and, where there is one, the route id on to the service unchanged. How the body is bound doesn't change, because the legacy actions take exactly the same parameter types as the originals.

The teacher paging action and the student paging action don't move. "teacher/page" has no student counterpart to regroup, and "student/page" is already where the rest is heading. I leave the redundant Authorize("MCN.UserInfos") on the teacher paging method alone. That is a separate cleanup and doesn't affect behaviour.

The file header describes the two forms of student read and update. Once there are canonical and legacy routes it would be incomplete, so I extend it to name the student-scoped routes and to say that the older routes are still served but left out of the API description. Each legacy action also gets a short Chinese summary in the same style as its neighbours, marking it as the old route.

A test should pin down several things. Each legacy URL and its new counterpart must reach the service with the same arguments and return its result unchanged. Both legacy PUT routes must still be refused without MCN.UserInfos.Update. "student/me" must not be taken as an id, and a non-guid segment after "student/" must not match. Finally, the API description should list student/{userId}, student/me, student/page and teacher/page, and nothing at the bare prefix or bare id, so regenerated proxies move to the new layout while old ones keep working.

@@ -3,7 +3,10 @@
  * teacher lists, with every action handing its inputs to IUserInfosAppService and returning that
  * service's ResponseData unchanged. The class-level MCN.UserInfos policy applies to all actions,
  * and both updates also need MCN.UserInfos.Update. Student reads and updates come in two forms:
- * one takes a userId from the route, the other passes no id.
+ * one takes a userId from the route (student/{userId}), the other passes no id (student/me).
+ * The older routes ({userId} and the bare prefix) are still served for existing clients, with
+ * the same policies, but are left out of the API description so new clients use the student
+ * routes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -47,11 +50,10 @@
     /// [MCN]查询学生详情
     /// </summary>
     /// <param name="userId">用户id</param>
-    [HttpGet("{userId}")]
+    [HttpGet("student/{userId:guid}")]
     public async Task<ResponseData<StudentResponseDto>> GetStudentAsync(Guid userId)
     {
-        // The route is a single segment, so it doesn't clash with the two-segment student/page and
-        // teacher/page routes.
+        // The guid constraint means student/page and student/me can never be read as an id.
         return await _userInfosAppService.GetStudentAsync(userId);
     }
 
@@ -59,7 +61,7 @@
     /// [MCN]更新学生信息
     /// </summary>
     [Authorize("MCN.UserInfos.Update")]
-    [HttpPut("{userId}")]
+    [HttpPut("student/{userId:guid}")]
     public async Task<ResponseData<UpdateStudentResponseDto>> UpdateStudentAsync(Guid userId,
         UpdateStudentRequestDto input)
     {
@@ -82,7 +84,7 @@
     /// [MCN]查询学生信息(app)
     /// </summary>
     [Authorize("MCN.UserInfos")]
-    [HttpGet]
+    [HttpGet("student/me")]
     public async Task<ResponseData<StudentAppResponseDto>> GetStudentAsync()
     {
         // This overload passes no user id, so choosing the student is left to the service.
@@ -93,9 +95,54 @@
     /// [MCN]更新学生信息(app)
     /// </summary>
     [Authorize("MCN.UserInfos.Update")]
-    [HttpPut]
+    [HttpPut("student/me")]
     public async Task<ResponseData<UpdateStudentAppResponseDto>> UpdateStudentAppAsync(UpdateStudentAppRequestDto input)
     {
         return await _userInfosAppService.UpdateStudentAppAsync(input);
     }
+
+    /// <summary>
+    /// [MCN]查询学生详情(旧路由)
+    /// </summary>
+    /// <param name="userId">用户id</param>
+    [HttpGet("{userId}")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<ResponseData<StudentResponseDto>> GetStudentByLegacyRouteAsync(Guid userId)
+    {
+        return await _userInfosAppService.GetStudentAsync(userId);
+    }
+
+    /// <summary>
+    /// [MCN]更新学生信息(旧路由)
+    /// </summary>
+    [Authorize("MCN.UserInfos.Update")]
+    [HttpPut("{userId}")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<ResponseData<UpdateStudentResponseDto>> UpdateStudentByLegacyRouteAsync(Guid userId,
+        UpdateStudentRequestDto input)
+    {
+        return await _userInfosAppService.UpdateStudentAsync(userId, input);
+    }
+
+    /// <summary>
+    /// [MCN]查询学生信息(app,旧路由)
+    /// </summary>
+    [Authorize("MCN.UserInfos")]
+    [HttpGet]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<ResponseData<StudentAppResponseDto>> GetStudentByLegacyAppRouteAsync()
+    {
+        return await _userInfosAppService.GetStudentAsync();
+    }
+
+    /// <summary>
+    /// [MCN]更新学生信息(app,旧路由)
+    /// </summary>
+    [Authorize("MCN.UserInfos.Update")]
+    [HttpPut]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<ResponseData<UpdateStudentAppResponseDto>> UpdateStudentAppByLegacyRouteAsync(UpdateStudentAppRequestDto input)
+    {
+        return await _userInfosAppService.UpdateStudentAppAsync(input);
+    }
 }
